The browsing test says that clearing the keyword restores the unfiltered list, but nothing checks it. Unchecking the dumbot box is never tried, and there is no check of what the file list shows when a keyword matches nothing. Each of these can go wrong without any test failing. The tests should pin down what the file list displays in each case.

BrowsesFoldersAndFiltersGames drives the room through the 2010/ folder. It checks the dumbot box and counts three files, then filters on "DAVE" and expects only the dave-erin game. After that it calls Filter(room, "") under a comment claiming the unfiltered list comes back, and goes straight on to "../". So the claim in that comment is never asserted. If clearing the keyword left the old filtered list in place, or reloaded it without the dumbot games, the test would still pass. The checkbox is also only tested in one direction. Checking it is shown to add a file, but nothing shows that unchecking it takes the list back to the two human games.

For the first gap I want to stay inside the existing test, right where the comment makes its claim. That is where the room is known to hold the dumbot state and a cleared keyword. After Filter(room, ""), the file list should again have three entries, the same count asserted before the filter. Then the test sets cbxDumbot.Checked back to false, waits in the same way the check does, and expects exactly "HV-alice-bob-2010-03-14-1412.sgf" and "HV-dave-erin-2010-04-02-0031.sgf". Those are the two names the list showed before the box was checked. I do not name the third file, because nothing in the test says what it is, and a count keeps that part honest. I also update the comment so it says the cleared list includes the dumbot games.

The second gap is what the list box displays when a keyword finds nothing. I would rather give this its own test than add it to the browsing test, which already carries a lot of state. The new test opens 2010/ with the box unchecked and filters on "nobody". That matches neither alice, bob, dave nor erin, so it should leave lbxFiles empty. Today no assertion covers that case, so an implementation that ignored a keyword with no hits, and kept the full list, would go unnoticed. I leave out any check on lbxFolders after filtering. Nothing in the existing tests says whether the keyword touches the folder list, and I do not want to pin down behaviour that has never been stated.

The same test also filters on "erin". That is a player name in the middle of the file name, which the present "DAVE" check does not exercise. "DAVE" already sits after "HV-", so it proves the match is not a prefix match, but "erin" covers the second player. With the two files shown, "erin" should give only "HV-dave-erin-2010-04-02-0031.sgf". Clearing the keyword afterwards should bring back both names in the order the first test already expects. This repeats the restore check, but here the dumbot box is unchecked.

Every wait goes through Wait, the same as the existing Filter and checkbox steps, so the new checks run only after lbxFiles is enabled again. No helper changes, and no existing assertion is loosened.

@@ -128,13 +128,37 @@
                 // ignores case.
                 Filter(room, "DAVE");
                 Assert.Equal(new[] { "HV-dave-erin-2010-04-02-0031.sgf" }, Names(room, "lbxFiles"));
-                // Clearing the keyword restores the unfiltered list.
+                // Clearing the keyword restores the unfiltered list, dumbot games included.
                 Filter(room, "");
+                Assert.Equal(3, Names(room, "lbxFiles").Length);
+                // Unchecking the box reloads the list without the dumbot games.
+                Helpers.Get<CheckBox>(room, "cbxDumbot").Checked = false;
+                Wait(room);
+                Assert.Equal(new[] { "HV-alice-bob-2010-03-14-1412.sgf", "HV-dave-erin-2010-04-02-0031.sgf" }, Names(room, "lbxFiles"));
 
                 DoubleClick(room, "lbxFolders", "../");
                 Assert.Equal(new[] { "../", "2010/", "2011/" }, Names(room, "lbxFolders"));
                 // Going back up clears the file list, because the top level has only folders.
                 Assert.Empty(Names(room, "lbxFiles"));
+            }
+        }
+
+        [Fact]
+        public void KeywordThatMatchesNothingEmptiesTheFileList()
+        {
+            using (FrmMain frmMain = new FrmMain())
+            using (FrmOnlineReviewRoom room = OpenRoom(frmMain))
+            {
+                DoubleClick(room, "lbxFolders", "2010/");
+                // A keyword found in no file name leaves the file list empty.
+                Filter(room, "nobody");
+                Assert.Empty(Names(room, "lbxFiles"));
+                // The second player's name, in the middle of the file name, also matches.
+                Filter(room, "erin");
+                Assert.Equal(new[] { "HV-dave-erin-2010-04-02-0031.sgf" }, Names(room, "lbxFiles"));
+                // Clearing the keyword brings both games back.
+                Filter(room, "");
+                Assert.Equal(new[] { "HV-alice-bob-2010-03-14-1412.sgf", "HV-dave-erin-2010-04-02-0031.sgf" }, Names(room, "lbxFiles"));
             }
         }
 
